The braking-distance rating always lets the single worst tire decide for the whole vehicle. One worn tire on one axle therefore gives the same factor as a vehicle that is worn on every axle, and a caller has no way to ask for anything else. Callers should be able to choose a rating that takes each axle's worst tire and averages evenly across the axles. The choice must be available when creating a vehicle rating, when refreshing only its braking-distance values and when calculating the factor directly. Callers that choose nothing must keep today's results.

CalculateBrakingDistance gathers one degradation value per usable tire into distanceDegradations and then returns the maximum, raised to nothing higher and clamped to 1 when it falls below 1.04. The comment above the list states the assumption behind that: braking is at the same level for all tires. The comment above the maximum draws the conclusion that the worst tire alone sets the vehicle factor. As a cautious default this is sound, but it is the only answer the class can give.

The cost is that distribution disappears. Take a car whose two front tires have a degradation of 1.13 and whose two rear tires have 1. The maximum is 1.13. Give all four tires 1.13 and the maximum is again 1.13. These are different vehicles from a braking point of view, since in the first one half of the axles still have good tread, yet the factor cannot tell them apart.

The cause is the shape of the data as much as the call to Max. The list is a List of float, so by the time the values are combined nobody knows which tire a value came from. Any rule that looks at axles needs the tire next to its value. I therefore keep a tuple of the TireMap and its degradation, and leave the way a single tire's degradation is worked out as it is.

For the second rule I take the worst tire within each axle and then the plain average over the axles. Within an axle, staying with the worst tire keeps the cautious reading where the two sides work side by side. Across axles, an equal share is the simplest assumption that uses only what the project already holds. A front-heavy brake split would be more realistic, but it needs a figure per vehicle that nothing here supplies, and I do not want to invent one.

A plain average over all tires is the obvious alternative, and I reject it for two reasons. It lets a good tire hide a bad one on the same axle, and it makes the result depend on how many tires on each axle happen to have usable data. With degradations of 1.13 and 1 in front and only one usable rear tire at 1, averaging tires gives about 1.043, while averaging axles gives 1.065 whether one or two rear tires are usable.

The choice becomes an enum, EBrakingDistanceBasis, with WorstTire and AxleAverage, following the E prefix of ERatingLevel. A boolean would be shorter, but a bare true at a call site says nothing about what is averaged, and a third rule would need a second flag. WorstTire is the first member, so the zero value of the enum also means today's rule.

I considered carrying the choice in VehicleRatingParams, since CreateVehicleRating already takes one. That does not reach far enough: RateBrakingDistance receives only the project and the rating, and it is a public entry point of its own. An optional last parameter on all three methods serves each of them in the same way. The program calls CreateVehicleRating with two arguments, and a controller that handles device events calls RateBrakingDistance with two arguments; both keep compiling and both keep the worst-tire rule.

That second call matters for anyone who opts in. If a rating is created with AxleAverage and its braking values are later refreshed without naming a basis, the refresh goes back to WorstTire and overwrites the factor. The rating does not record which basis was used, and I do not want to extend a type that is probably saved with the project. So the documentation of RateBrakingDistance says plainly that the same basis has to be passed again.

With the new lines, the first car gives 1.13 under WorstTire, exactly as now. Under AxleAverage its axles give 1.13 and 1, so the result is 1.065. The car with 1.13 on all four tires gives 1.13 under either basis, which is the distinction I am after.

The clamp stays where it is, after the values are combined, and this has a visible effect on mild wear. A front axle at 1.06 and a rear axle at 1 give 1.06 today and still do by default. Averaged, they give 1.03, which is under 1.04, so the method returns 1. I think that is right, because the clamp describes the vehicle as a whole and should judge the combined figure. Clamping each tire first would instead drop small contributions before they could add up.

Missing data needs a clear rule. A tire that is not usable never enters the list, so an axle without any usable tire forms no group and takes no share of the average. Counting it as 1 would flatter the vehicle on the strength of something nobody measured. If no tire is usable at all, the count check still returns NaN before anything is combined, and a null project still returns -1. A vehicle with data on one axle only gets the same figure from both rules.

Grouping uses GetLocation().Axle. I call it only in the AxleAverage branch, so the default path asks nothing new of a tire. A project whose tires have odd or incomplete locations therefore behaves exactly as before unless the caller opts in. How such locations are reported for an unplaced tire still has to be checked before a screen offers the option; they would probably end up sharing one group.

An enum value outside the two members is a programming mistake, and I let the combining step throw ArgumentOutOfRangeException instead of silently choosing a rule. It surfaces only when there is something to combine, which is acceptable. The variable maxDegredation also gets a new name, since it is no longer always a maximum, and the two comments that state the single assumption, together with the file header, have to describe both rules.

Tests should first pin the default: calls without a basis and calls with WorstTire return the same value for the same project. Then AxleAverage should give 1.065 for axles at 1.13 and 1, compared with a small tolerance, and 1 for axles at 1.06 and 1. Further cases are two unequal tires on one axle, where the worse one counts, an axle with no usable tire, three axles with equal shares, and NaN and -1 under both rules. One more test should create a rating with AxleAverage and check that BrakingDistanceFactor holds the averaged figure, which proves that the choice travels through all three methods.

@@ -3,7 +3,9 @@
  * counts tires rated Error or Warning and tracks the highest tire level. It then adds replacement
  * notes, an optional axle-geometry note and each tire's recommendation texts, in that order. It
  * always finishes with RateBrakingDistance. That method uses CalculateBrakingDistance, which turns
- * the worst tread depth into a braking-distance factor and maps it to a rating level.
+ * the tread depths into a braking-distance factor, and maps the factor to a rating level. By
+ * default the worst tire alone decides the factor; with EBrakingDistanceBasis.AxleAverage the worst
+ * tires of the individual axles are averaged instead.
  */
 using Tirescan.Data;
 using LANNELIO.Algorithms.Wrapper;
@@ -15,6 +17,24 @@
 namespace Tirescan.Core;
 
 /// <summary>
+/// Determines how the degradations of the individual tires are combined into the
+/// braking-distance factor of the vehicle.
+/// </summary>
+public enum EBrakingDistanceBasis
+{
+    /// <summary>
+    /// The tire with the highest degradation alone sets the factor of the vehicle.
+    /// </summary>
+    WorstTire = 0,
+
+    /// <summary>
+    /// The tire with the highest degradation sets the factor of its axle, and the factor of the
+    /// vehicle is the average over all axles that have at least one usable tire.
+    /// </summary>
+    AxleAverage = 1
+}
+
+/// <summary>
 /// Provides methods for rating a <see cref="VehicleRating"></see>.
 /// </summary>
 public class VehicleRater
@@ -22,7 +42,13 @@
     /// <summary>
     /// Creates <see cref="VehicleRating"/> notes based on <see cref="ERatingLevel"/> of its tires.
     /// </summary>
-    public static VehicleRating CreateVehicleRating(TireMapProject project, VehicleRatingParams ratingParams)
+    /// <param name="project">project whose tires are summarized</param>
+    /// <param name="ratingParams">options for the created notes</param>
+    /// <param name="brakingDistanceBasis">
+    /// how the tires are combined into the braking-distance factor; the worst tire decides by default
+    /// </param>
+    public static VehicleRating CreateVehicleRating(TireMapProject project, VehicleRatingParams ratingParams,
+        EBrakingDistanceBasis brakingDistanceBasis = EBrakingDistanceBasis.WorstTire)
     {
         // An empty or missing tire list skips all notes, but the braking-distance step below still
         // runs.
@@ -91,20 +117,30 @@
             }
         }
 
-        RateBrakingDistance(project, vehicleRating);
+        RateBrakingDistance(project, vehicleRating, brakingDistanceBasis);
         return vehicleRating;
     }
 
     /// <summary>
     /// Sets the value of the <see cref="VehicleRating.BrakingDistanceFactor"/> and <see cref="VehicleRating.BrakingDistanceRatingLevel"/> properties
     /// </summary>
-    public static void RateBrakingDistance(TireMapProject vehicle, VehicleRating vehicleRating)
+    /// <remarks>
+    /// The rating does not store the basis it was created with. To refresh a rating that was created
+    /// with a basis other than the default, pass the same basis again.
+    /// </remarks>
+    /// <param name="vehicle">project whose tires are evaluated</param>
+    /// <param name="vehicleRating">rating that receives the values</param>
+    /// <param name="basis">
+    /// how the tires are combined into the factor; the worst tire decides by default
+    /// </param>
+    public static void RateBrakingDistance(TireMapProject vehicle, VehicleRating vehicleRating,
+        EBrakingDistanceBasis basis = EBrakingDistanceBasis.WorstTire)
     {
         if (vehicle is null || vehicleRating is null) return;
 
         // NaN means no tire had a usable tread depth; that case resets the factor to 1 and the
         // level to -1.
-        float brakingDistance = CalculateBrakingDistance(vehicle);
+        float brakingDistance = CalculateBrakingDistance(vehicle, basis);
         if (!float.IsNaN(brakingDistance))
         {
             // Factors under 1.04 count as no degradation; CalculateBrakingDistance applies the
@@ -124,13 +160,23 @@
         }
     }
 
-    public static float CalculateBrakingDistance(TireMapProject project)
+    /// <summary>
+    /// Calculates the factor by which worn tread lengthens the braking distance of the vehicle.
+    /// </summary>
+    /// <param name="project">project whose tires are evaluated</param>
+    /// <param name="basis">
+    /// how the tires are combined into the factor; the worst tire decides by default
+    /// </param>
+    /// <returns>The factor, where 1 stands for no degradation.</returns>
+    public static float CalculateBrakingDistance(TireMapProject project,
+        EBrakingDistanceBasis basis = EBrakingDistanceBasis.WorstTire)
     {
         // Returns -1 for a null project, unlike the NaN returned when no tire has usable data.
         if (project is null) return -1;
         
-        //assumption: braking is at the same level for all tires
-        List<float> distanceDegradations = new List<float>();
+        //assumption: braking is at the same level for all tires (WorstTire) or for all axles (AxleAverage)
+        //the tire is kept next to its value so that the values can be grouped by axle
+        List<(TireMap Tire, float Degradation)> distanceDegradations = new List<(TireMap Tire, float Degradation)>();
         foreach (var tire in project.Tires ?? Array.Empty<TireMap>())
         {
             // Tires without a rating or with a tread depth of -1 or less are ignored; the others
@@ -157,18 +203,43 @@
                     degradation = interpolated / 36.9f;
                 }
 
-                distanceDegradations.Add(degradation);
+                distanceDegradations.Add((tire, degradation));
             }
         }
 
         if (distanceDegradations.Count == 0) return float.NaN;
         
-        // Because all tires are assumed to brake equally, the worst tire alone sets the vehicle
-        // factor.
-        float maxDegredation = distanceDegradations.Max();
-        if (maxDegredation < 1.04) maxDegredation = 1;
+        // The clamp judges the combined value, so small degradations of single axles still count
+        // toward the average.
+        float vehicleDegradation = CombineDegradations(distanceDegradations, basis);
+        if (vehicleDegradation < 1.04) vehicleDegradation = 1;
         
-        return maxDegredation;
+        return vehicleDegradation;
+    }
+
+    /// <summary>
+    /// Combines the degradations of the usable tires into a single value for the vehicle.
+    /// </summary>
+    private static float CombineDegradations(List<(TireMap Tire, float Degradation)> degradations,
+        EBrakingDistanceBasis basis)
+    {
+        switch (basis)
+        {
+            case EBrakingDistanceBasis.WorstTire:
+                // All tires are assumed to brake equally, so the worst one alone sets the value.
+                return degradations.Max(d => d.Degradation);
+
+            case EBrakingDistanceBasis.AxleAverage:
+                // Every axle has the same share, no matter how many of its tires are usable. An
+                // axle without a usable tire forms no group and is left out of the average.
+                return degradations
+                    .GroupBy(d => d.Tire.GetLocation().Axle)
+                    .Select(axle => axle.Max(d => d.Degradation))
+                    .Average();
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(basis), basis, null);
+        }
     }
 
     public static DynamicText CreateResourceText(string resourceName)
